Every container that gets the analyzer's registrations receives its own messenger, so components in separately built containers cannot exchange messages. A host that builds several containers should be able to supply one messenger for all of them and remain responsible for its lifetime. Hosts that supply nothing should see no difference.

Register creates a Messenger on every call and registers that instance as IMessenger. Two builders passed to the same provider therefore end up with two unrelated messengers, and something published in the first container never reaches a subscriber in the second. That is a sensible default, but the caller has no way to choose otherwise, because the instance is a local variable.

I want the choice to sit on the provider as an optional settable property, SharedMessenger. Register(object) implements an interface, so its signature has to stay. A constructor parameter would also work, but if the provider is itself created by a container, an extra constructor could be selected without anyone asking for it. A property that is null by default leaves construction alone. Making the messenger static would be simpler still, but it would force sharing on every host.

Ownership needs care. Autofac disposes provided instances along with the container unless they are marked as externally owned. If a supplied messenger is disposable, closing the first container would break it for the others, so in that case the registration has to be ExternallyOwned. I have not confirmed that Messenger is disposable, but a caller may supply another IMessenger that is. A messenger created inside Register keeps its present ownership. The opening comment says every container gets its own copies, which needs an exception for the supplied messenger.

With SharedMessenger unset, registering builders A and B gives two distinct messengers, both now and afterwards. With it set to m, both containers resolve IMessenger to m, which is impossible today. An argument that is not a ContainerBuilder still registers nothing, since the ownership step is null-conditional too. Tests should pin down three things: separate instances by default, the same instance when one is supplied, and a disposable supplied messenger that survives the disposal of one container.

@@ -1,8 +1,8 @@
 /*
  * Registers the analyzer's repository, view model, document model, services, simulator and
  * serializers into an Autofac builder. Each is a single instance within the container being built,
- * so every container gets its own copies. If the argument is not a ContainerBuilder, nothing is
- * registered.
+ * so every container gets its own copies, apart from a messenger supplied through SharedMessenger.
+ * If the argument is not a ContainerBuilder, nothing is registered.
  */
 using Autofac;
 using Infrastructure.Messaging.Implementation;
@@ -25,14 +25,18 @@
 {
     public class ContainerServiceProvider : IContainerServiceProvider
     {
+      // Optional messenger for all containers registered through this provider, so that they can
+      // exchange messages. The caller keeps ownership of it. Set it before calling Register.
+      public IMessenger SharedMessenger { get; set; }
+
       #region Implementation of IContainerServiceProvider
 
       public void Register(object containerBuilder)
       {
         var builder = containerBuilder as ContainerBuilder;
-        // A new messenger is made on each call and registered as that instance, so containers
+        // Unless a shared messenger is supplied, a new one is made on each call, so containers
         // built from separate calls do not share messages.
-        var messenger = new Messenger();
+        var messenger = SharedMessenger ?? new Messenger();
 
         builder?.RegisterType<PDNARepository>().As<IPDNARepository>().SingleInstance();
 
@@ -46,7 +50,13 @@
 
         builder?.RegisterType<AnalyticsMonitor>().As<IAnalyticsMonitor>().SingleInstance();
 
-        builder?.RegisterInstance(messenger).As<IMessenger>().SingleInstance();
+        var messengerRegistration = builder?.RegisterInstance(messenger).As<IMessenger>().SingleInstance();
+
+        // A shared messenger must not be disposed together with one of the containers using it.
+        if (SharedMessenger != null)
+        {
+          messengerRegistration?.ExternallyOwned();
+        }
 
         builder?.RegisterType<SettingsService>().As<ISettingsService>().SingleInstance();
 
